Drivers can only be discovered in the application's own folder. Each DLL is loaded by its assembly name, so the runtime looks it up through its usual probing. A folder elsewhere, such as a separate plugin directory, finds files that then fail to load. Callers should be able to have DLLs loaded from the searched folder itself.

Initialize enumerates the DLLs in the given path and then loads each one by name. It cuts the file name at the last dot and passes that to AppDomain.CurrentDomain.Load, so the path only decides which names are tried, not where the assembly comes from. The resolution goes through the runtime's probing of the application base. When the path is Application.StartupPath, as the selection form uses, this works. When the path points anywhere else, a file such as "Scope.Sim.dll" in "C:\plugins" turns into Load("Scope.Sim"). Unless a copy also sits in the probing paths, that throws a FileNotFoundException. The general catch turns it into a trace warning, and the driver is silently absent.

I do not want to change the default. Existing callers, including the tests that pass a folder and expect exactly "Simulated Scope" and "Test", rely on today's behaviour and probably on identity with assemblies the application already references. Loading the same assembly a second time through a different context could yield distinct IDeviceEnumerator types and break the cast. So the new behaviour is opt-in through an optional boolean parameter that defaults to false. Every existing call such as Initialize(folder) still compiles and does exactly what it does now. I prefer an optional parameter over a second overload because there is only one body and no forwarding is needed.

When the option is set, the loader uses Assembly.LoadFrom with f.FullName. This reads the file that was actually enumerated, and the load-from context also resolves that assembly's dependencies from the same folder. Non-managed DLLs still raise BadImageFormatException, which the existing silent catch handles. Other failures still go to the warning branch. The type scan, instantiation and final assignment to driver are untouched. The comment on the load line has to describe both modes, since it currently states that loading is always by name.

A test should pin down two cases. With a driver DLL copied to a temporary folder outside the base directory, Initialize(temp, true) should list its driver, while Initialize(temp) should list nothing and log a warning. Initialize(AppDomain.CurrentDomain.BaseDirectory) without the flag should still produce the same drivers as before.

@@ -28,7 +28,12 @@
         public static bool IsInitialized { get { return isInitialized; } }
         public static IDeviceEnumerator[] Driver { get { return driver; } }
 
-        public static void Initialize(string path)
+        /// <summary>
+        /// Scans path for driver DLLs. By default each DLL is loaded by assembly name through the
+        /// runtime's probing; with loadFromFolder set, it is loaded from the file in path itself,
+        /// so drivers can live in a folder outside the application base.
+        /// </summary>
+        public static void Initialize(string path, bool loadFromFolder = false)
         {
             Trace.TraceInformation("DeviceDriverManager.FindDeviceDrivers(" + path + ")");
 
@@ -41,10 +46,13 @@
                 Trace.TraceInformation("DeviceDriverManager.FindDeviceDrivers: Searching " + f.Name);
                 try 
                 {
-                    // Loads by assembly name, not by path: "Foo.Bar.dll" becomes "Foo.Bar" (cut at
-                    // the last dot), so the runtime resolves it through its usual probing rather
-                    // than directly from the searched folder.
-                    Assembly ras = AppDomain.CurrentDomain.Load(f.Name.Substring(0, f.Name.LastIndexOf('.')));
+                    // By default loads by assembly name, not by path: "Foo.Bar.dll" becomes "Foo.Bar"
+                    // (cut at the last dot), so the runtime resolves it through its usual probing rather
+                    // than directly from the searched folder. With loadFromFolder the file itself is
+                    // loaded, and its dependencies are resolved from the same folder.
+                    Assembly ras = loadFromFolder
+                        ? Assembly.LoadFrom(f.FullName)
+                        : AppDomain.CurrentDomain.Load(f.Name.Substring(0, f.Name.LastIndexOf('.')));
 
                     // Every class implementing IDeviceEnumerator that is not abstract is created through
                     // its public parameterless constructor; one DLL can add several drivers.
